Deleting a tag and deleting a tag item each ask a Yes/No question, but they decide in different ways whether the user agreed, one of them by comparing lowercased text. Both deletes should share one clear rule, with prompts and outcomes unchanged, so the safeguard cannot drift apart.

Both delete handlers put a Yes/No question to the user through App.Alert and go on to _rep.Delete only on agreement. lmDeleteTag_Click compares the answer with MessageBoxResult.Yes. lmDeleteItem_Click turns the same kind of answer into a string, lowercases it and compares it with "yes". The two tests mean the same thing, but a reader has to work that out, and the second needs a comment to explain itself. A mistyped literal there would still compile and would quietly stop items from being deleted.

I want one small private method that takes the question, shows it with the Yes and No buttons and returns whether the answer is Yes. Swapping the string comparison for the enum comparison alone would remove the oddity, but the button choice and the rule would still be written twice. Going further and merging the two handlers is not worth it: they delete different types and word their questions differently, so a shared version would need several parameters to hide very little. The method can be static, since it uses nothing from the dialog instance.

Take a tag described Colour. The question is "Are you sure remove Colour" both now and afterwards, and Yes leads to _rep.Delete(sel). For an item described Red, Yes currently becomes "Yes", then "yes", and matches; under the new rule MessageBoxResult.Yes matches directly. An answer of No gives "no" today and fails the comparison, and it also fails the enum test. Any result other than Yes, such as None, is refused either way.

The wording of both questions stays exactly as it is, and so does the place where each is asked, inside the handler's try block, so an exception from the alert still surfaces there. The Products and Customers screens only construct this dialog, so nothing changes for them. A test should pin down that Yes reaches the delete and that No does not, for tags and items alike; App.Alert probably needs a stand-in for that.

@@ -214,6 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts a Yes/No question to the user before a delete. Only the Yes button counts as
+        /// agreement; any other result means nothing may be deleted.
+        /// </summary>
+        static bool ConfirmDelete(string question)
+        {
+            return App.Alert(question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void lmDeleteTag_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -221,8 +230,7 @@
                 if (lstTags.SelectedIndex >= 0)
                 {
                     CustomTag sel = (CustomTag)lstTags.SelectedItem;
-                    // Nothing is deleted unless the user answers Yes.
-                    if (App.Alert("Are you sure remove " + sel.Description, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (ConfirmDelete("Are you sure remove " + sel.Description))
                     {
                         _rep.Delete(sel);
 
@@ -339,9 +347,7 @@
                 {
                     CustomTagItem itemSel = (CustomTagItem)lstTagItems.SelectedItem;
 
-                    // The name of the alert result is lowercased and compared with yes, so only
-                    // the Yes button leads to the delete.
-                    if (App.Alert("Are you sure you want to delete " + itemSel.Description, MessageBoxButton.YesNo).ToString().ToLower() == "yes")
+                    if (ConfirmDelete("Are you sure you want to delete " + itemSel.Description))
                     {
                         _rep.Delete(itemSel);
 
